The results carried by CPBProcessingResultsUpdatedArgs can change after they have been reported. The average number and times are fixed at creation, but the frequency axis and the response spectrum are the sender's own arrays, so any later write by the sender shows up in arguments a handler has kept, and a handler's writes reach the sender. A reported average should keep the axis and spectrum values it had when the arguments were created, and changes on either side should stay separate. Constructor, field names and types must stay the same, and null arrays must still be accepted.

This class describes one computed average: its number, the total, two times, a frequency axis and a spectrum. The constructor assigns all six directly. For the int and double values that fixes the result for good. For the two arrays it only stores references, and the comment at the top of the body says as much. The readonly modifier on FrequencyAxis and ResponseCPBSpectrum prevents the field from being pointed at another array, but it does nothing for the elements, so the object looks immutable while half of it is not.

That matters because the arguments are meant to be built immediately after an average is computed, with more averages to follow. An averaging estimator probably accumulates into the same spectrum buffer from one average to the next, though I still have to check that in the engine. If it does, a handler that stores the arguments, or hands them to a user interface thread to draw later, reads numbers from a later average under an earlier CurrentAverageNumber. Even if today's sender allocates fresh arrays each time, nothing in this class says it has to, so the guarantee belongs here.

Take a spectrum with one band whose element [0, 0] is 0.5 when average 1 is reported, and suppose the sender then writes 0.9 into that element for average 2. With the present assignments, the arguments kept from average 1 still say CurrentAverageNumber is 1, yet ResponseCPBSpectrum[0, 0] gives 0.9. With a snapshot taken in the constructor, the same read gives 0.5. The other direction is just as real: a handler that converts the spectrum to decibels in place currently overwrites the sender's array, and afterwards it only changes the array held by the arguments.

I want the copy made in the constructor rather than by the sender or by each handler. Engine raises this event by constructing the arguments in the call to the handler, so copying at construction means the snapshot is complete before any subscriber runs. Leaving it to handlers would be too late for one that defers its work, and every subscriber would have to know about the hazard. Copying on each read would also be too late, and it would mean turning public readonly fields into properties, which breaks binary compatibility for no gain.

Clone is enough for both arrays. The elements are doubles, so a shallow copy is a full copy, and for the two-dimensional spectrum it keeps the rank and both lengths without my having to assume which dimension is the band. I prefer two small typed helpers to casts inside the constructor, because each one has to deal with null. The constructor accepts null arrays now and stores them; calling Clone on null would throw, so the helpers pass null through and nothing that is accepted today starts failing. I am not adding a check that the axis and spectrum lengths agree, since that is a separate question and could reject calls that work now.

Some consequences are worth knowing. The fields no longer refer to the very arrays that were passed in, so code comparing references would see a difference; I would be surprised if any exists. Each report now costs one allocation and copy per array, which should be small next to computing the average. All subscribers to one event still receive the same arguments object, so one handler writing into its arrays still affects the next handler. The snapshot also assumes the sender is not writing to the arrays while the constructor runs. The comments that describe the arrays, including the one saying they are not copied, have to be brought into line.

A test should construct the arguments, overwrite an element in each source array, and assert that the fields keep the earlier values. It should also write through the fields and check that the sources are untouched, confirm that a non-square spectrum keeps both its lengths, and confirm that null for either array is still stored as null.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Results Event Arguments for Constant Percentage Based Estimator
     /// </summary>
+    /// <remarks>
+    /// The arrays are a snapshot taken when the arguments are created, so a handler
+    /// may keep them and read them later, whatever the sender does with its own arrays.
+    /// </remarks>
     public class CPBProcessingResultsUpdatedArgs : EventArgs
     {
         #region Metadata
@@ -28,11 +32,11 @@
 
         #region Data
         /// <summary>
-        /// Constant Percentage Bandwidth Frequency Axis
+        /// Constant Percentage Bandwidth Frequency Axis at the time of the update
         /// </summary>
         public readonly double[] FrequencyAxis;
         /// <summary>
-        /// Constant Percentage Bandwidth  Response Spectrum
+        /// Constant Percentage Bandwidth Response Spectrum at the time of the update
         /// </summary>
         public readonly double[,] ResponseCPBSpectrum;
         #endregion
@@ -44,17 +48,38 @@
         /// <param name="totalAverages">Total Number of Averages</param>
         /// <param name="currentTimeElapsed">Current Time elapsed between averages</param>
         /// <param name="currentTimeStart">Start of time</param>
-        /// <param name="currentFrequencyAxis">Constant Percentage Bandwdith Axis</param>
-        /// <param name="currentResponseCPBSpectrum">Constatn Percentage Bandwidth Spectrum</param>
+        /// <param name="currentFrequencyAxis">Constant Percentage Bandwidth Axis, which is copied</param>
+        /// <param name="currentResponseCPBSpectrum">Constant Percentage Bandwidth Spectrum, which is copied</param>
         public CPBProcessingResultsUpdatedArgs(int currentAverageNumber, int totalAverages, double currentTimeElapsed, double currentTimeStart, double[] currentFrequencyAxis, double[,] currentResponseCPBSpectrum)
         {
-            // The values are stored unchecked; the arrays are not copied.
+            // The values are stored unchecked. The arrays are copied, because the
+            // sender may write to its own arrays again for the next average.
             this.CurrentAverageNumber = currentAverageNumber;
             this.TotalAverages = totalAverages;
             this.CurrentTimeElapsed = currentTimeElapsed;
             this.CurrentTimeStart = currentTimeStart;
-            this.FrequencyAxis = currentFrequencyAxis;
-            this.ResponseCPBSpectrum = currentResponseCPBSpectrum;
+            this.FrequencyAxis = CopyAxis(currentFrequencyAxis);
+            this.ResponseCPBSpectrum = CopySpectrum(currentResponseCPBSpectrum);
+        }
+
+        /// <summary>
+        /// Copies the frequency axis
+        /// </summary>
+        /// <param name="axis">Frequency Axis, may be null</param>
+        /// <returns>Independent copy, or null if there is no axis</returns>
+        private static double[] CopyAxis(double[] axis)
+        {
+            return axis == null ? null : (double[])axis.Clone();
+        }
+
+        /// <summary>
+        /// Copies the response spectrum
+        /// </summary>
+        /// <param name="spectrum">Response Spectrum, may be null</param>
+        /// <returns>Independent copy, or null if there is no spectrum</returns>
+        private static double[,] CopySpectrum(double[,] spectrum)
+        {
+            return spectrum == null ? null : (double[,])spectrum.Clone();
         }
 
     }
